An orange slime chooses whom to chase only while it is idle. Once its saw is spinning it stays with that choice until the attack ends, however far the player runs and even if somebody else taunts it. A taunt should pull a running saw onto the taunter, and a clearly closer player should draw it away. A target that gets out of lock range should be dropped, with the attack ending early if nobody else is near. Ending an attack for want of a target must also take the saw's hitbox away, which it currently does not.

The idle branch is the only place where the slime weighs its options. Once `iCounter` reaches 80 it drops a lock-on farther away than `fAggroDistance * 2`, searches with `FindTarget` inside `fAggroDistance`, and lets a taunt source closer than twice the radius override the search result. That is a sensible set of rules, but none of it applies once the saw is running.

In the attack branch the only question asked about the target is whether `xPlayerLockedOnto` is null. If it is not, and animation 11 is active, the slime computes `v2Goal` from that one actor's position and steers there until `iCounter` reaches 300. A taunt in the middle of the saw therefore does nothing in these lines, and a player who outruns the slime is still followed long after an idle slime would have let go.

There is a second gap on the way out. The time limit calls `xAP.UnregisterCurrent()` before it returns the slime to `Chillin`, while the branch for a lost target resets the same state, plays animation 12 and sends instruction 2 without touching `xAP`. A saw that ends that way leaves its hitbox registered. If I make losing a target a normal outcome of the chase, that path gets used far more, so it has to be right.

I want the saw to reconsider its target at intervals, using the same distances as the idle branch. Every 30 updates is enough. The counter is set to 0 when animation 11 starts, so the checks fall at 30, 60, 90 and so on, which is half a second apart if the game updates sixty times a second. Checking on every update would make the saw react instantly and would repeat the search for little gain, and the slime is meant to turn gradually anyway.

The taunt comes first and needs no comparison with the current target, because being picked over a nearer player is the point of a taunt. I keep the strict test from the idle branch: a taunt source at exactly twice the radius is ignored, one just inside it counts. Both branches can ask the same small method, so the rule cannot drift apart between them. The idle branch keeps its own order of steps and gets the same answers as before.

Without a taunt, the saw looks for the closest candidate. Simply taking the closest each time, as idle does, would be wrong here: two players circling at similar distances would make the slime swap every half second and hit neither. So another player has to be more than 40 units closer than the current target before the saw turns. With the current target 150 units away, somebody at 120 changes nothing, since 120 plus 40 is 160. Somebody at 60 does take over, since 100 is less than 150.

The margin does not apply once the current target is out of lock range. With the default radius of 200 that means farther than 400 units. Then any candidate the search returns is accepted, and if there is none the lock-on becomes null and the attack is over. Exactly 400 still counts as in range, which matches the comparison idle uses.

Take a player who is 450 units away when the counter reaches 90, with nobody else near and no taunt. Today the slime computes a heading towards that player and carries on, up to the limit of 300. With the new check it clears the lock-on at 90, takes the hitbox out, goes to `Chillin` with the counter at 0, plays animation 12 and sends instruction 2. If the same player is 350 units away, nothing changes, because 350 is within 400.

I considered running the idle decision itself from the attack branch. It does more than choose a target, though: it also recomputes `v2RandMoveDir` for a hop and switches animations, neither of which belongs in the middle of a saw. Sharing only the distance and taunt tests keeps the two decisions separate where they really differ. I also leave `v2RandMoveDir` alone on a switch, so the existing steering swings the slime round to the new target instead of snapping it.

For the ending I prefer one method used by all three exits in the attack branch: target already null, target given up at a check, and time limit. It unregisters the hitbox, resets action and counter, plays animation 12 and sends instruction 2, in the order the time limit already uses. It needs a null test on `xAP`, because the lost-target exit can be taken during the wind-up: animation 10 plays once and fires callback 0 only at its end, so on a first attack no hitbox exists yet. I do not clear the field afterwards, since the time limit does not do so today and unregistering is all this needs.

Network behaviour needs no new message. The new check sits after the early return for clients, so only the side that runs the game logic decides, and an early end goes out as instruction 2 just like the other two. The lock-on itself is only assigned when it actually changes. Assigning that member may cause a network message of its own, which still has to be checked, and this way the periodic check adds none as long as the target stays the same.

Timing at the edges deserves a look. The counter is compared with 300 later in the same update, and 300 is itself a multiple of 30, so a final check happens just before the time limit. That is harmless: either the check ends the attack, or the limit does so moments later by the same method. When the check does end it, the update returns at once, so the steering code never reads a null target. The wind-up is not affected, because the check lives inside the test for animation 11.

Larger aggro radii scale the result without special handling. A slime whose radius is 1000 only gives up beyond 2000 units, so in practice it hardly ever abandons a chase, but it still answers taunts and still turns to a much closer player. I think that is what one expects of an aggressive slime.

Tests should pin down the boundaries. With a radius of 200, a lone target at 400 is kept and one slightly beyond is dropped at the next multiple of 30, after which `xAP` is no longer registered. A taunt at 399 wins over a nearer player, one at 400 does not. A rival exactly 40 units closer is ignored and one 41 closer is followed. It is also worth checking that a target lost during the wind-up ends the attack without an exception when `xAP` is still null, and that an undisturbed attack still ends at 300.

@@ -47,6 +47,17 @@
         /// taunt is dropped or ignored.
         /// </summary>
         public float fAggroDistance = 200;
+
+        /// <summary>
+        /// Number of updates between two looks at the target while the saw is running.
+        /// </summary>
+        const int iSawTargetCheckInterval = 30;
+        /// <summary>
+        /// How many units closer than the current target somebody else has to be before a running
+        /// saw turns to them. It stops the slime from flipping between two players at similar
+        /// distances.
+        /// </summary>
+        const float fSawSwitchMargin = 40;
 
         /// <summary>
         /// Normalized movement direction. It is used for hops, for bouncing away off a shield, and
@@ -216,6 +227,76 @@
             sSubAction = "";
         }
 
+        private float DistanceFromOwner(Vector2 v2Pos)
+        {
+            return Vector2.Distance(v2Pos, xOwner.xTransform.v2Pos);
+        }
+
+        /// <summary>
+        /// True while there is a taunt source closer than twice the aggro radius.
+        /// </summary>
+        private bool IsTauntInReach()
+        {
+            return xTauntSource != null && DistanceFromOwner(xTauntSource.xTransform.v2Pos) < fAggroDistance * 2;
+        }
+
+        /// <summary>
+        /// Reconsiders the target of a running saw. A taunt in reach always wins. Otherwise the
+        /// closest candidate takes over if it is clearly closer than the current target, or if the
+        /// current target is out of lock range. Returns false if nobody is left to chase. Must
+        /// only be called while there is a lock-on.
+        /// </summary>
+        private bool RefreshSawTarget()
+        {
+            // The lock-on is only assigned when it really changes.
+            if (IsTauntInReach())
+            {
+                if (xPlayerLockedOnto != xTauntSource)
+                {
+                    xPlayerLockedOnto = xTauntSource;
+                }
+                return true;
+            }
+
+            float fLockedDistance = DistanceFromOwner(xPlayerLockedOnto.xTransform.v2Pos);
+            bool bOutOfReach = fLockedDistance > fAggroDistance * 2;
+
+            float fDistance;
+            WorldActor xTarget = FindTarget(TargetSearchParameters.Closest, fAggroDistance, out fDistance);
+            if (xTarget != null && xTarget != xPlayerLockedOnto)
+            {
+                if (bOutOfReach || DistanceFromOwner(xTarget.xTransform.v2Pos) + fSawSwitchMargin < fLockedDistance)
+                {
+                    xPlayerLockedOnto = xTarget;
+                    return true;
+                }
+            }
+
+            if (bOutOfReach)
+            {
+                xPlayerLockedOnto = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slime to idle from the attack and removes the saw hitbox. Instruction 2
+        /// makes clients match.
+        /// </summary>
+        private void EndSawAttack()
+        {
+            // There is no hitbox yet if the first attack ends during its wind-up.
+            if (xAP != null)
+            {
+                xAP.UnregisterCurrent();
+            }
+            enCurrentAction = Action.Chillin;
+            iCounter = 0;
+            xOwner.xRenderComponent.SwitchAnimation(12);
+            SendClientInstruction(2);
+        }
+
         /// <summary>
         /// Server-only broadcast of the full state. It writes message type 1 followed by the
         /// action, the sub-action and the reset flag, in the order that OnAdvancedNetworkMessage
@@ -413,8 +494,8 @@
         {
             if (xIns.xEvent.afAlterableValues[0] == 0)//Start Attack
             {
-                // iCounter restarts here, so the 300-tick limit and the elite cloud timing are
-                // measured from the start of the saw.
+                // iCounter restarts here, so the 300-tick limit, the target checks and the elite
+                // cloud timing are measured from the start of the saw.
                 iCounter = 0;
                 xOwner.xRenderComponent.SwitchAnimation(11);
 
@@ -530,16 +611,13 @@
             // the radius overrides the search result.
             if (enCurrentAction == Action.Chillin && iCounter >= 80)
             {
-                if (xPlayerLockedOnto != null)
-                {
-                    if (Vector2.Distance(xPlayerLockedOnto.xTransform.v2Pos, xOwner.xTransform.v2Pos) > fAggroDistance * 2)
-                    {
-                        xPlayerLockedOnto = null;
-                    }
+                if (xPlayerLockedOnto != null && DistanceFromOwner(xPlayerLockedOnto.xTransform.v2Pos) > fAggroDistance * 2)
+                {
+                    xPlayerLockedOnto = null;
                 }
                 float fDistance;
                 WorldActor xTarget = FindTarget(TargetSearchParameters.Closest, fAggroDistance, out fDistance);
-                if (xTauntSource != null && xTarget != xTauntSource && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fAggroDistance * 2)
+                if (xTarget != xTauntSource && IsTauntInReach())
                 {
                     xTarget = xTauntSource;
                 }
@@ -624,20 +702,24 @@
                     return;
                 }
 
-                // The attack ends at once if the target is lost. Instruction 2 makes clients
-                // match.
+                // The attack ends at once if the target is lost.
                 if (xPlayerLockedOnto == null)
                 {
-                    enCurrentAction = Action.Chillin;
-                    iCounter = 0;
-                    xOwner.xRenderComponent.SwitchAnimation(12);
-                    SendClientInstruction(2);
+                    EndSawAttack();
                     return;
                 }
                 // Steering and damage only happen during the saw animation 11, which callback 0
                 // starts.
                 if (xOwner.xRenderComponent.iActiveAnimation == 11)
                 {
+                    // Now and then the saw looks for a taunt or a better target, and gives up if
+                    // its own has escaped and nobody else is near.
+                    if (iCounter % iSawTargetCheckInterval == 0 && !RefreshSawTarget())
+                    {
+                        EndSawAttack();
+                        return;
+                    }
+
                     Vector2 v2Goal = Utility.Normalize((xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos));
                     // Turns 7% of the way toward the target each update. Movement speed scales
                     // with the time warp divided by 2, so the slime reaches full speed once the
@@ -671,14 +753,10 @@
                         CreateFireEffect(v2Spawn, iTime);
                     }
                     // The saw attack lasts at most 300 ticks after it starts, and less after an
-                    // unshielded hit.
+                    // unshielded hit or when the target escapes.
                     if (iCounter >= 300)
                     {
-                        xAP.UnregisterCurrent();
-                        enCurrentAction = Action.Chillin;
-                        iCounter = 0;
-                        xOwner.xRenderComponent.SwitchAnimation(12);
-                        SendClientInstruction(2);
+                        EndSawAttack();
                     }
                 }
             }
